When the newest saved AI conversation on disk is damaged, loading fails with an error and the user can only repair the file by hand or reset and lose everything. Each save replaces the only good copy. We want the conversation to survive this: a damaged latest save should fall back to the save before it, with a short notice in the chat text that recent changes may be missing. The damaged file must be kept, not overwritten. A reset must still discard everything, including any such copies. If nothing readable remains, loading should fail as today.

The store keeps exactly one copy of the conversation. Save writes a temporary file, flushes it to disk and moves it over `_path`, so the save before it ceases to exist at that moment. The flush and the move protect against a half-written file during the save, but they do nothing for a file that is damaged afterwards by a bad disk, a sync tool or a careless copy.

Reload is where that hurts. It decrypts and deserializes `_path`, and a `CryptographicException`, `JsonException` or `InvalidDataException` becomes an `InvalidOperationException` telling the user to check the storage file. A DPAPI blob is not something a person can check or mend, so in practice the way forward is Reset, which throws the whole conversation away. The rule in the comment there, never auto-delete and surface the failure, is right, and I want to keep it while giving the user something better than an error.

The smallest thing that helps is one older generation. Just before the move, I copy the file about to be replaced to a second path, and Reload turns to that path when the first is unreadable. I considered keeping several dated generations, but that needs a pruning policy and raises the question of which one to trust, while one save back loses as little as possible. I also considered `File.Replace` with its backup argument. It would always push the replaced file into the backup slot, and that is wrong in the one case that matters most: after a restore, the file being replaced is the damaged one and the backup is the only good copy.

So Save has to know where `State` came from. A small enum field, `_loadedFrom`, records that. `Latest` means `_path` was read or written successfully by this instance, so it deserves to become the previous save. `Previous` means the conversation was restored, so the file at `_path` is damaged and goes to a separate path, leaving the good older copy alone. `None` means `State` has no tie to what is stored, because the file was missing, nothing has been loaded, or a reset is under way.

In the `None` case the previous save is deleted. Suppose somebody removes the main file by hand: Reload then yields an empty conversation, as it does now, and a leftover older copy belongs to a conversation the user no longer has. If it stayed, later damage could bring that old conversation back under a new one. I deliberately leave the missing-file branch returning an empty state rather than looking at the older copy, since a missing file already means a fresh start.

Both preserving steps copy rather than move. If I renamed the main file away first and the machine died before the new one arrived, the next load would find no main file and start empty. With a copy, `_path` always holds something until the final move replaces it. A crash in the middle of the copy can leave a torn previous save, but at that point the main file is still intact, and the next successful save makes the copy again.

The two copies deserve different treatment on failure. If the previous save cannot be refreshed, the user's new data should still be written, so I swallow `IOException` and `UnauthorizedAccessException` there. If the damaged file cannot be set aside, I let the exception out, because carrying on would destroy the very file we promise to keep. If that file has been removed in the meantime there is nothing to preserve, hence the existence check.

Take a concrete sequence. One save stores a `ChatText` of "one", the next stores "two", and then the main file is cut short so that decryption fails. Today Reload throws `InvalidOperationException` and "one" is already gone from disk. With the new lines, the second save first copies the "one" file to the previous path; Reload then fails on the main file, reads "one" from the copy, and `ChatText` becomes "one", a blank line and the notice. Nothing on disk changes until the next Save, which copies the truncated file to the damaged path and writes the restored conversation.

A second input is a file that decrypts to valid JSON whose `ChatText` is null. Today the check throws `InvalidDataException` and the wrapped error appears, but `State` has by then been assigned the incomplete object. Moving the reading into `ReadState`, which works on a local and returns it only once it passes, means a failing load leaves `State` alone. When an older copy exists, this input restores it just as the truncated file does.

The fallback must not be silent, since losing the last exchange without a word would be its own kind of bug. The chat panel shows `ChatText` after loading, so putting the notice there reaches the user without any change to the callers. Because the notice is added to a freshly read object, reloading repeatedly before a save does not stack it up. During a run the panel puts its own text into `ChatText` after a reload, so the notice may not survive that path, though the text on screen is then probably the newer one anyway.

If both copies are unreadable, `ReadState` throws the same exception type with the same message for the second one, so a caller sees what it sees today; only the inner exception then describes the older copy. That covers the likely case of a Windows credential problem, where DPAPI would reject both files alike. Plain read errors such as a sharing violation on the main file are still not caught, on purpose. A file that is merely busy is not damaged, and falling back to older content for it would be wrong.

A restored conversation also brings back the older `PendingOutputs` and `PendingContextDeletes`. The agent uses pending outputs to resume work, so it might resend something the service has already received. I cannot decide that inside the store, and emptying the list could strand a call that really is unanswered, so I restore the lists as saved. How the agent reacts to a duplicate output still has to be checked.

Reset needs care, because the explicit discard must be complete. With `_loadedFrom` still at `Latest`, its Save would copy the old conversation into the previous slot and keep it alive. Setting the field to `None` first makes Save delete that slot before the move, and Reset itself removes any damaged copy. All of it happens after `AcquireRunLock` succeeds, so a refused reset touches nothing.

Tests should pin down the truncated-file sequence, including that a following Save leaves the damaged bytes in their own file and the older copy readable. They should also cover damage with no older copy and damage to both, each giving `InvalidOperationException`. Then a reset after several saves, with the main file damaged afterwards, must not bring any old text back. Last, a store created with `load: false` and reset at once should leave neither extra file behind.

@@ -13,10 +13,25 @@
 // activated licence account email hash, DPAPI-protected per-user.
 // Two users on the machine, or two licence accounts, each keep their own
 // continuous conversation. It is reset only by the explicit Reset call.
+// The save before the latest one is kept beside it, so a damaged file costs
+// the last changes and not the whole conversation.
 internal sealed class PesConversationStore
 {
     internal PesConversationState State { get; private set; } = new();
     private readonly string _path;
+    // The save before the latest one, read only when the latest one is damaged.
+    private readonly string _previousPath;
+    // A damaged latest save, set aside when a restored conversation replaces it.
+    private readonly string _damagedPath;
+    // The stored save that State matches; it decides what Save does with the file it replaces.
+    private StoredSave _loadedFrom = StoredSave.None;
+
+    private enum StoredSave { None, Latest, Previous }
+
+    private const string RestoreNotice =
+        "[The latest save of this conversation was damaged. The save before it was restored; " +
+        "recent changes may be missing.]";
+
     internal string UserKey { get; }
 
     internal PesConversationStore(string userKey, bool load = true)
@@ -25,6 +40,8 @@
         string dir = AppSettings.Paths.ApiChatConversationsDirectory;
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, userKey + ".dat");
+        _previousPath = Path.Combine(dir, userKey + ".previous");
+        _damagedPath = Path.Combine(dir, userKey + ".damaged");
         if (load) Reload();
     }
 
@@ -51,6 +68,7 @@
 
     internal void Reload()
     {
+        _loadedFrom = StoredSave.None;
         if (!File.Exists(_path))
         {
             State = new PesConversationState();
@@ -58,17 +76,39 @@
         }
         try
         {
-            byte[] encrypted = File.ReadAllBytes(_path);
+            State = ReadState(_path);
+            _loadedFrom = StoredSave.Latest;
+        }
+        catch (InvalidOperationException) when (File.Exists(_previousPath))
+        {
+            // Only memory changes here; the damaged file stays in place until the next Save.
+            PesConversationState previous = ReadState(_previousPath);
+            // The chat text is what the user sees, so the loss is reported there.
+            previous.ChatText = previous.ChatText.Length == 0
+                ? RestoreNotice
+                : previous.ChatText + Environment.NewLine + Environment.NewLine + RestoreNotice;
+            State = previous;
+            _loadedFrom = StoredSave.Previous;
+        }
+    }
+
+    private static PesConversationState ReadState(string path)
+    {
+        try
+        {
+            byte[] encrypted = File.ReadAllBytes(path);
             byte[] plain = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
-            State = JsonSerializer.Deserialize<PesConversationState>(plain) ?? throw new InvalidDataException();
+            PesConversationState state = JsonSerializer.Deserialize<PesConversationState>(plain)
+                ?? throw new InvalidDataException();
             // JSON that omits these collections deserializes them as null; treating that as
             // unreadable keeps callers from meeting null lists.
-            if (State.PendingOutputs == null || State.ChatText == null || State.PendingContextDeletes == null)
+            if (state.PendingOutputs == null || state.ChatText == null || state.PendingContextDeletes == null)
                 throw new InvalidDataException();
+            return state;
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException or InvalidDataException)
         {
-            // Never auto-delete the conversation; surface the failure instead.
+            // Never auto-delete the conversation; surface the failure to Reload instead.
             throw new InvalidOperationException(
                 "Could not read the saved AI conversation. Check the conversation storage file.", ex);
         }
@@ -111,9 +151,11 @@
                 // file after power or Windows failure.
                 stream.Flush(flushToDisk: true);
             }
+            KeepReplacedSave();
             // Replacing by move means readers see either the old file or the new one, never a
             // partial write.
             File.Move(tmp, _path, overwrite: true);
+            _loadedFrom = StoredSave.Latest;
         }
         finally
         {
@@ -123,9 +165,40 @@
         }
     }
 
+    // Copies instead of moving, so a crash before the replace never leaves
+    // the conversation without its main file.
+    private void KeepReplacedSave()
+    {
+        switch (_loadedFrom)
+        {
+            case StoredSave.Latest:
+                try
+                {
+                    File.Copy(_path, _previousPath, overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A missing spare copy must not stop the new state from being saved.
+                }
+                break;
+            case StoredSave.Previous:
+                // The previous save is the only good copy now, so it is left alone.
+                if (File.Exists(_path)) File.Copy(_path, _damagedPath, overwrite: true);
+                break;
+            default:
+                // State does not continue the stored conversation, so an older save must not
+                // be restored under it later.
+                File.Delete(_previousPath);
+                break;
+        }
+    }
+
     internal void Reset()
     {
         using FileStream _ = AcquireRunLock();
+        // With no stored save to continue, Save drops the previous one instead of keeping it.
+        _loadedFrom = StoredSave.None;
+        File.Delete(_damagedPath);
         State = new PesConversationState();
         Save();
     }
